On the map, each location's mission nodes climb diagonally from the lower left of its screen with a fixed step, whatever the number of mission groups or the screen's shape. A location with more than six groups sends its last nodes above the top of its screen, outside the area its mask covers. On narrow screens even fewer fit, and nodes run off the side. Those missions cannot be seen or tapped. Nodes should always stay inside their location's screen, with a little margin. Layouts that already fit today should not move.

Today `Missions` places node `i` of a location at local (-1.5 + 1.5·i, -1 + i) under the location's sorting group. The location itself sits at (x, 0) in the map. Its mask bounds are centred on the same x and measure `width` by 10. So a location's screen spans ±width/2 horizontally and ±5 vertically around the location's origin. The node formula never looks at either. `width` is computed in `Locations` from the screen's aspect and never reaches `Missions`, and the 10 is a bare literal in the mask bounds.

On a 16:9 screen the width is 2·5·16/9 ≈ 17.78, so the half-width is about 8.89. Node five (i = 5) lands at (6, 4), which is still inside. With eight groups the last node, i = 7, lands at (9, 6). That is above the top edge at 5 and past the right edge at 8.89, so it probably gets clipped along with anything else outside the location's screen, and the player cannot reach it. In portrait, say 9:16, the width is about 5.63 and the half-width about 2.81. There the fourth node, at x = 3, is already off the side. The cause is simply that the layout has a fixed step and no idea how big its screen is.

What I want is to keep the current diagonal with its current start and step whenever it fits, and shorten the step along an axis only when the last node would otherwise pass the edge minus a margin. Keeping the usual step when it fits matters. Existing maps with a handful of groups must stay pixel for pixel where they are, since tutorial markers and art are probably placed with those positions in mind. Compressing only on overflow also means nodes never spread out wider than they do now.

I considered other layouts the code hints at, such as wrapping into rows or spreading the nodes evenly across the whole screen. Wrapping would break the reading order of the diagonal, which is the one thing the map clearly relies on: groups in list order, climbing to the upper right. Spreading evenly would move every existing node. Scaling the step per axis keeps the shape and the order and touches nothing that already fits.

To do that, `Missions` needs the width, so `Locations` passes it in. The height must match the mask's, so the 10 becomes a named constant shared by the width formula, the mask bounds and the layout. I write the width as that height times the aspect; 2·5 is exactly 10, so the width is unchanged. The 1.6 gap between locations gets a name beside it, with the same value. The start (-1.5, -1) and step (1.5, 1) move into two readonly `Vector2`s next to a one-unit margin. A small helper, `MissionSpacing`, returns the step for a given count and width. `Missions` then places node `i` at start plus step times `i`, exactly as before but with the step coming from the helper.

The helper works per axis. It computes the furthest allowed coordinate, half the width or half the height minus the margin. It then takes the distance from the start coordinate to that limit, divided by count − 1, and clamps the result between zero and the usual step. Below two nodes there is no step to fit, so it returns the usual step and avoids dividing by zero. The clamp at zero covers a screen so narrow that even the start lies past the limit. The nodes then stack at the start column instead of marching left off the screen.

Checking the 16:9 case with six groups: x allows (7.89 + 1.5)/5 ≈ 1.88, clamped to 1.5. y allows (4 + 1)/5 = 1, which is exactly the usual step. Six groups therefore lay out exactly as today, the last at (6, 4). With eight groups, x gives 9.39/7 ≈ 1.34 and y gives 5/7 ≈ 0.71. The last node lands at about (7.89, 4) instead of (9, 6), inside the screen with one unit to spare on the right and top. In 9:16 portrait with four groups, x allows (1.81 + 1.5)/3 ≈ 1.10. The last node sits at about 1.81 instead of 3, and y keeps its step of 1.

The mission nodes are children of the location's sorting group, which is a child of the location. I assume the sorting group stays at the location's origin, so local positions measure from the screen's centre. The mask bounds are set in world terms around (x, 0), which agrees with that as long as the map controller itself sits at the origin. That is probably so, since nothing here moves it.

Nothing outside this builder changes. `Build` keeps its signature, and `Game` still registers it for "MapScene" the same way. The paginator, the clouds and the main window's buttons are untouched. The order of locations and groups stays as it is, and so do node names, components and the tutorial marker strings.

A test should pin down that `MissionSpacing` returns (1.5, 1) for counts of zero, one and any count that fits. For six groups at a width of about 17.78 it should still return (1.5, 1). For larger counts the last node should land exactly on the margin line of whichever axis overflows. For an extremely narrow width it should return zero on x, never a negative step.

@@ -12,6 +12,16 @@
     // and the map's windows.
     public static class MapScene
     {
+        // The height of a location's screen in world units, and the gap between two locations side by side.
+        const float LocationHeight = 10f;
+        const float LocationGap = 1.6f;
+
+        // Where a location's first mission node stands, the usual step to the next one,
+        // and how far the nodes keep from the edges of the location's screen.
+        static readonly Vector2 MissionStart = new Vector2(-1.5f, -1f);
+        static readonly Vector2 MissionStep = new Vector2(1.5f, 1f);
+        const float MissionMargin = 1f;
+
         public static void Build()
         {
             Kit.Obj("MapSceneManager", null, typeof(MapSceneManager));
@@ -30,20 +40,20 @@
         {
             var map = Kit.Obj("MapController", null, typeof(MapController)).GetComponent<MapController>();
             map.QuestInProgressPrefab = Prefabs.Get("Map.BattleTimer");
-            var width = 2f * 5f * Screen.width / Screen.height;
+            var width = LocationHeight * Screen.width / Screen.height;
             foreach (var item in Content.All<LocationItem>().OrderBy(l => l.LocationIndex))
             {
                 var location = Kit.Obj(item.name, map.transform, typeof(MapLocationController)).GetComponent<MapLocationController>();
-                var x = (width + 1.6f) * item.LocationIndex;
+                var x = (width + LocationGap) * item.LocationIndex;
                 location.transform.localPosition = new Vector3(x, 0f);
                 location.Set("_resource", item);
                 var mask = Kit.Add<SpriteMask>(location.transform, "Mask");
                 // The renderer's bounds: the location's screen.
-                mask.bounds = new Bounds(new Vector3(x, 0f), new Vector3(width, 10f, 1f));
+                mask.bounds = new Bounds(new Vector3(x, 0f), new Vector3(width, LocationHeight, 1f));
                 location.Set("_maskObject", mask);
                 var contents = Kit.Add<SortingGroup>(location.transform, "Contents");
                 location.Set("_contents", contents);
-                Missions(contents.transform, item);
+                Missions(contents.transform, item, width);
                 Kit.Add<MapCloudRegion>(contents.transform, "Cloud." + item.name).Set("_unlockByLocationOpen", item);
                 foreach (var stone in Content.All<MissionStoneItem>().Where(s => s.Location == item))
                 {
@@ -53,18 +63,36 @@
         }
 
         // A node for each mission group of the location: tapped to open the mission, it shows the enemy,
-        // then the battle, then the chest won.
-        static void Missions(Transform location, LocationItem item)
+        // then the battle, then the chest won. The nodes climb from the lower left to the upper right,
+        // and draw closer together when there are too many for a location's screen that wide.
+        static void Missions(Transform location, LocationItem item, float width)
         {
             var groups = Content.All<MissionGroupItem>().Where(g => g.Location == item).ToList();
+            var step = MissionSpacing(groups.Count, width);
             for (var i = 0; i < groups.Count; i++)
             {
                 var node = Kit.Obj(groups[i].name, location, typeof(BoxCollider2D), typeof(MapMission), typeof(TutorialMissionMarker));
-                node.transform.localPosition = new Vector3(-1.5f + 1.5f * i, -1f + i);
+                node.transform.localPosition = new Vector3(MissionStart.x + step.x * i, MissionStart.y + step.y * i);
                 node.GetComponent<MapMission>().Set("_groupResource", groups[i]);
                 node.GetComponent<TutorialMissionMarker>().Marker = groups[i].name;
                 Kit.Obj(groups[i].name + ".Enemy", node.transform, typeof(SortingGroup), typeof(MapMissionEnemyVisualisation));
             }
+        }
+
+        // The step between two mission nodes: the usual one, or a shorter one along each axis where the usual
+        // would carry the last node past the margin of a screen that wide and LocationHeight high.
+        static Vector2 MissionSpacing(int count, float width)
+        {
+            if (count < 2)
+            {
+                return MissionStep;
+            }
+            var last = count - 1;
+            var maxX = width / 2f - MissionMargin;
+            var maxY = LocationHeight / 2f - MissionMargin;
+            return new Vector2(
+                Mathf.Clamp((maxX - MissionStart.x) / last, 0f, MissionStep.x),
+                Mathf.Clamp((maxY - MissionStart.y) / last, 0f, MissionStep.y));
         }
 
         // The location's name, the scroll arrow, the pages of the locations, and the ways back to the palace and on to the warcamp.
